The mine explosion code is harder to follow than its behaviour warrants. The growth animation is prepared even when there is no target to grow, and whether to grey it out is decided through a null placeholder that is tested again two lines later. The shockwave's tween and return are buried deep in nested blocks, under a local variable that reuses the name of the mine's own sprite. Some activation checks also guard calls that are harmless anyway. Please make this read straightforwardly, with timings, scales, colours and the shockwave's return exactly as they are now.

The sequence set-up in StartAnimation does its work in an awkward order. It builds TScale, then TColour, which is null when there is no sprite, then TGroup, which looks at that null to decide between the bare scale and a Simultaneity of both. Only after all this does it ask whether there is a target, and if there is none TGroup is simply dropped. One question, what the target should do before it explodes, is spread over three locals and three conditions.

The waste is small but real. With target unset, the present lines still call ScaleTo.Give and EaseSine01Convex.Give, and nothing ever runs the result. The Give naming suggests that these actions are probably handed out for reuse, which would make taking one and forgetting it slightly worse than a plain allocation, though I would have to check that. Either way, the growth should be built where it is used, inside the target check.

So I move the growth into its own method, GiveGrowth, called only from the branch that adds it to the sequence. It builds the eased scale, returns it at once if there is no sprite, and otherwise returns the scale and tint together. The null placeholder disappears because the early return carries the same decision. I considered keeping everything inline under the target check, but that would put a second condition inside the first and leave StartAnimation as crowded as before.

The grey can go as well. The local colorGrey is new Color(0.5f, 0.5f, 0.5f, 1f), which is exactly the value of Unity's Color.grey. It is declared at the top of the method, well away from its only use, so naming the built-in colour at the point of use is shorter and loses nothing. Reuse already relies on Color.white in the same way when it resets the sprite.

Two cases show that the outcome holds. Take a target whose sprite is missing: today TColour is null, TGroup is TScale, and the sequence is a scale to 1.3 followed by the explode call; afterwards GiveGrowth returns TScale and the sequence is the same. Take no target at all: today a scale action is made and dropped, and the sequence holds only CExplode; afterwards nothing is made, and the sequence still holds only CExplode. With both present, scale and tint still run side by side for growingUpDuration.

The shockwave half has a different problem. After the ring is popped from the pool and positioned, a local called sprite receives the ring's UIBasicSprite. The class already has a sprite field, the one Reuse resets to white, so the local hides it and sprite.alpha = 1 means one object in Reuse and another here. Nothing is wrong at run time, but it is an easy place to misread or to break later. I call it ringSprite.

The ring's animation is also a self-contained job: set the starting alpha and scale, run the scale and fade, and schedule the return. I move it into AnimateShockwave, which takes the ring's sprite, so that the surrounding block only obtains and places the ring. The explanatory comments travel with the code they describe and stay true. With an intensity of 2 the ring still starts at 0.8 and eases to 3.6, fades over 0.5 s, and ReturnShockWave is still called after 1.5 s or on abort.

I leave two things alone on purpose. A ring without a UIBasicSprite gets neither the tween nor the delayed return today, and that stays so; whether such a prefab should exist is a separate question. The line that picks customPoolShockwave or the facade's gems_2_pool also stays where it is, because the ring has to go back to the pool it came from and I do not want a tidy-up to touch that pairing.

The activeSelf checks are the last bit of noise. Reuse calls target.SetActive(true) only when the target is inactive, and the shockwave does the same for the popped ring. Calling SetActive(true) on an object whose own flag is already true has no effect in Unity, so the checks only lengthen the conditions. The null check on target in Reuse has to remain, since the target is optional there. For an inactive object both forms activate it; for an active one both leave it as it is.

A test should pin the visible results rather than the new structure. It would play the animation with a target and sprite, with a target but no sprite, and with no target, and check that the explosion follows in each case and that the first ends at Color.grey. It should also check that a popped ring is active and starts at scale 0.8, and that cancelling the actions early still sends it back. Both new methods are private, so no caller has anything to adapt.

@@ -59,7 +59,6 @@
     }
 
     private void StartAnimation(GemView gemView) {
-      Color colorGrey = new Color(0.5f, 0.5f, 0.5f, 1f);
       timer.text = 0.ToString();
       
       float prevTimeRate = 0f;
@@ -81,19 +80,27 @@
       }).Start(gameObject);
 
       var seq = Sequence.Give();
-      ActionInterval TScale = EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * 1.3f, growingUpDuration));
-      TintTo TColour = sprite ? TintTo.Give(colorGrey, growingUpDuration) : null;
-
-      ActionInterval TGroup = TColour == null ? TScale : Simultaneity.Give(TScale, TColour);
       Call CExplode = Call.Give(delegate() { Explode(gemView); });
       // With no target the sequence holds only the explode call, so Explode runs without the
       // growth.
       if (target) {
-        seq.AddAction(TGroup);
+        seq.AddAction(GiveGrowth());
       }
       seq.AddAction(CExplode);
 
       actions.StartAction(seq, target);
+    }
+
+    /// <summary>
+    /// The target's growth to 1.3, joined by the grey tint when the target has a sprite.
+    /// </summary>
+    private ActionInterval GiveGrowth() {
+      ActionInterval TScale = EaseSine01Convex.Give(ScaleTo.Give(Vector3.one * 1.3f, growingUpDuration));
+      if (!sprite) {
+        return TScale;
+      }
+      TintTo TColour = TintTo.Give(Color.grey, growingUpDuration);
+      return Simultaneity.Give(TScale, TColour);
     }
 
     protected override void Reuse() {
@@ -104,7 +111,7 @@
         sprite.color = Color.white;
         sprite.transform.localScale = Vector3.one;
       }
-      if (target && !target.activeSelf) {
+      if (target) {
         target.SetActive(true);
       }
     }
@@ -129,29 +136,34 @@
         var pool = customPoolShockwave ? customPoolShockwave : GemExplosionsFacade.instance.gems_2_pool;
         shockwave = pool.PopInstance(shockwavePrefab, pool.gameObject);
         shockwave.transform.position = (target ? target.transform : transform).position;
-        if (!shockwave.activeSelf) {
-          shockwave.SetActive(true);
-        }
+        shockwave.SetActive(true);
 
-        var sprite = shockwave.GetComponent<UIBasicSprite>();
-        if (sprite) {
-          sprite.alpha = 1;
-          shockwave.transform.localScale = Vector3.one * 0.8f;
-
-          ActionInterval TFade = FadeUIWidgetTo.Give(0f, 0.5f);
-          // The ring starts at 0.8 and eases out to 1.8 × intensity over 1 s, while fading to 0 in
-          // half that time.
-          ActionInterval TScale = EaseExponentialOut.Give(ScaleTo.Give(Vector3.one * 1.8f * intensity, shockwaveDuration));
-
-          FiniteTimeAction TGroup = Simultaneity.Give(TScale, TFade);
-          actions.StartAction(TGroup, shockwave);
-
-          // The ring is returned 0.5 s after its scale ends. The same method is hooked to onAbort
-          // so that a cancelled delay still returns it.
-          var d = actions.AddAction(Delayed.Call(1.5f, ReturnShockWave));
-          d.onAbort = ReturnShockWave;
+        var ringSprite = shockwave.GetComponent<UIBasicSprite>();
+        if (ringSprite) {
+          AnimateShockwave(ringSprite);
         }
       }
+    }
+
+    /// <summary>
+    /// Scales and fades the current shockwave ring and schedules its return to the pool.
+    /// </summary>
+    private void AnimateShockwave(UIBasicSprite ringSprite) {
+      ringSprite.alpha = 1;
+      shockwave.transform.localScale = Vector3.one * 0.8f;
+
+      ActionInterval TFade = FadeUIWidgetTo.Give(0f, 0.5f);
+      // The ring starts at 0.8 and eases out to 1.8 × intensity over 1 s, while fading to 0 in
+      // half that time.
+      ActionInterval TScale = EaseExponentialOut.Give(ScaleTo.Give(Vector3.one * 1.8f * intensity, shockwaveDuration));
+
+      FiniteTimeAction TGroup = Simultaneity.Give(TScale, TFade);
+      actions.StartAction(TGroup, shockwave);
+
+      // The ring is returned 0.5 s after its scale ends. The same method is hooked to onAbort
+      // so that a cancelled delay still returns it.
+      var d = actions.AddAction(Delayed.Call(1.5f, ReturnShockWave));
+      d.onAbort = ReturnShockWave;
     }
       
     private void ReturnShockWave() {
